A file name template can leave out the separator variable, for example "{Обозначение}_{Материал}". The separator setting then has no effect on any file name, but nothing in the settings says so. Any code that wants to grey out or warn about the separator field has to repeat the placeholder text itself. The settings should report whether the current template uses the separator, and expose the placeholder token so other code does not have to spell it out again.

ExportSettings is an immutable holder for the export choices. It stores FileNameTemplate and FileNameSeparator side by side, and they are linked. The doc comments say the separator is "substituted for the {Разделитель} variable", and DefaultFileNameTemplate writes that token out four times by hand. The class never looks at the template, though. It does not know whether the separator it stores can affect anything. Every consumer that cares has to hard-code the Cyrillic token and search the template. The view model already checks whether the separator changed, so it is the kind of code that could also use "does the separator matter at all".

The need is small and clearly belongs here. This class owns both values and the default template, so it is the natural place to answer the question. I want two things. The first is a public constant for the placeholder token, with DefaultFileNameTemplate built from it so the token is written once. The second is a read-only boolean worked out in the constructor that says whether FileNameTemplate contains the token. Both values are immutable after construction, so working it out once and storing it in a get-only auto-property follows the pattern of the other members.

I considered leaving it to the UI to search the template with the literal string. That is the duplication I want to remove, and it drifts easily because the token has Cyrillic characters. I also considered making the template parse all its placeholders. That goes beyond this need and would overlap with whatever renders file names, which probably lives elsewhere.

Rebuilding DefaultFileNameTemplate from the constant must keep its value exactly the same. C# folds concatenation of const strings at compile time. Callers pass DefaultFileNameTemplate as an argument and compare saved templates against it, so any change in the text would break them. The pieces stay "{Обозначение}", "{Конфигурация}", "{Толщина}мм", "{Материал}" and "{Количество}шт", joined by the same token in the same four places. A test should assert the full literal string so this cannot drift unnoticed.

The search uses StringComparison.Ordinal. The token is a fixed marker, and a culture-sensitive IndexOf could give surprising results. I will still check that the export code matches the placeholder case-sensitively too, so that "{разделитель}" is treated the same on both sides. An empty or whitespace template, which the constructor accepts, gives false. The separator value plays no part: an empty separator is kept as it is, and the flag still only reflects the template. No existing parameter, default or exception changes. Calls with positional arguments still compile and get the same values. The new member is additive, and nothing new is written to the settings file.

For example, with the defaults, new ExportSettings() has FileNameTemplate equal to the default template, which contains the token, so the flag is true. Today the same object gives no answer at all. With fileNameTemplate "{Обозначение}_{Материал}" the flag is false, and a UI can show that changing the separator from " " to "-" will not change any output name. A template made only of the token gives true. Tests should cover these three cases plus an empty template, and confirm that DefaultFileNameTemplate still equals the original literal.

@@ -10,13 +10,17 @@
     /// <summary>Immutable reusable controls for DXF export generation.</summary>
     public sealed class ExportSettings
     {
-        /// <summary>Default separator substituted for the {Разделитель} variable.</summary>
+        /// <summary>Template variable that is replaced by <see cref="FileNameSeparator"/>.</summary>
+        public const string SeparatorPlaceholder = "{Разделитель}";
+
+        /// <summary>Default separator substituted for the <see cref="SeparatorPlaceholder"/> variable.</summary>
         public const string DefaultFileNameSeparator = " ";
 
         /// <summary>Default template using Cyrillic placeholder values: id, configuration, thickness, material and item quantity.</summary>
+        /// <remarks>Built from <see cref="SeparatorPlaceholder"/>; the resulting text is unchanged.</remarks>
         public const string DefaultFileNameTemplate =
-            "{Обозначение}{Разделитель}{Конфигурация}{Разделитель}{Толщина}мм" +
-            "{Разделитель}{Материал}{Разделитель}{Количество}шт";
+            "{Обозначение}" + SeparatorPlaceholder + "{Конфигурация}" + SeparatorPlaceholder + "{Толщина}мм" +
+            SeparatorPlaceholder + "{Материал}" + SeparatorPlaceholder + "{Количество}шт";
 
         /// <summary>Creates settings; <paramref name="destinationFolder"/> may be empty and is checked before export.</summary>
         /// <exception cref="ArgumentNullException"><paramref name="destinationFolder"/> or <paramref name="fileNameTemplate"/> is <see langword="null"/>.</exception>
@@ -37,6 +41,9 @@
             // single space, while an empty string is kept as it is.
             FileNameSeparator = fileNameSeparator
                 ?? DefaultFileNameSeparator;
+            // The placeholder is a fixed token, so the lookup is ordinal and independent of the
+            // current culture; an empty or whitespace template simply does not use it.
+            TemplateUsesSeparator = FileNameTemplate.IndexOf(SeparatorPlaceholder, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>Absolute destination folder; default is an empty string.</summary>
@@ -49,7 +56,12 @@
         public bool AutoOpenReport { get; }
         /// <summary>Whether preview thumbnails are shown for scanned components.</summary>
         public bool ShowThumbnails { get; }
-        /// <summary>Separator substituted for the {Разделитель} variable.</summary>
+        /// <summary>Separator substituted for the <see cref="SeparatorPlaceholder"/> variable.</summary>
         public string FileNameSeparator { get; }
+        /// <summary>
+        /// Whether <see cref="FileNameTemplate"/> contains <see cref="SeparatorPlaceholder"/>; when
+        /// <see langword="false"/>, <see cref="FileNameSeparator"/> has no effect on generated file names.
+        /// </summary>
+        public bool TemplateUsesSeparator { get; }
     }
 }
